The standard-table Insert statements pair columns with values purely by position, yet the column list and each record's value list are worked out separately, each with its own rule for the one-time sign column. If the two ever disagree, data goes into the wrong column or the statement fails. Both lists should follow from one definition of the columns, settled when the builder is constructed. Every value must keep its own position, even an empty first one, and a table with only a one-time column should get a well-formed column list. Other statements must stay exactly as they are today.

An Insert built here has the form Insert Into table(columns)Values(values), and nothing ties a column to its value except the position each has in its list. That makes the agreement between the two lists the most important property of this class. Today that agreement rests on two methods happening to do the same walk in the same way.

GetStandardFieldNames runs in the constructor over the FieldCollection of myTableConfig and then appends LocalOneSignName when it is configured. GetStandardFieldValueString runs for every record, walks the FieldCollection of TableConfig, tests LocalOneSignName again, and appends the QueryCode attribute at the end. The order and the one-time condition are therefore written twice, in two places that do not refer to each other.

The methods also read the configuration at different moments. The names are fixed at construction, while the values consult TableConfig each time a record is processed. The two are probably the same object, and probably nobody alters it in between, but nothing here requires that. If a field were added after construction, every record would carry one value more than there are columns. If two fields merely changed places, the counts would still match and the data could land in the wrong columns without any complaint.

The comma handling differs as well. The name side treats index zero specially and always puts a comma before the one-time column. The value side puts a comma before everything and then calls TrimStart(',') on the result. Both are right for ordinary tables, but each has a corner where it goes wrong.

The first corner is a table with no configured fields and a one-time column S. The name loop never runs, so the list becomes ",S", while the values for a record with QueryCode k become "'k'". The statement reads Insert Into T(,S)Values('k'), which is not valid SQL. Once the names are joined with a separator the list is "S" and the statement reads Insert Into T(S)Values('k').

The second corner is TrimStart itself, which strips every leading comma and not just one. Should FormatFieldValue return an empty string for the first field, with 'b' for the second, the text ",,'b'" shrinks to "'b'", so one value faces two columns. Whether FormatFieldValue can ever return nothing still has to be checked. With joined literals the text is ",'b'", which a database would still reject, but the gap stays where the empty value is instead of shifting its neighbour.

The cure I want is a single sequence of columns, each entry holding the column name and the way to read its SQL literal from a record. I call the entry StandardColumn. The constructor builds the sequence once, the name list is the join of the names, and a value list is the join of what the readers return for one record. Order and count then cannot differ, because both lists come from the same elements.

A smaller alternative is to keep both methods and compare the number of names with the number of values. That would catch a missing value but not two swapped ones, and swapped values are the silent case. Another is to have one method fill two string builders side by side, but that would recompute the names for every record although they depend only on the table. Pairing name and reader keeps the names computed once and still removes the second walk.

For the reader I use Converter<XmlNode, string>, which comes with the System namespace. The class already relies on lambdas, so this asks nothing new of the language. A hierarchy with one column class per kind would be heavier than two kinds of column justify, and it would also need access to FormatFieldValue, which the builder calls on itself.

One trap is the closure over the field. With older C# compilers a lambda written inside a foreach captures the one shared loop variable, so every column would end up reading the last field. I therefore create each field column in a small method that takes the field as a parameter, which gives each lambda its own field whatever the compiler version. That is worth a comment, since the method otherwise looks as if it could be folded back into the loop.

The rules for a single value must not move. An absent element still yields '' and not NULL, a present one still goes through FormatFieldValue with its InnerText, and the one-time sign still has its single quotes doubled. A record without QueryCode on a table with a one-time column still fails when Value is read; changing that is a separate question. The exception for a one-time column that duplicates a configured field also still comes out of the constructor, because the column sequence is built there.

Take fields A and B with aliases of the same names, one-time column S, and a record where A is x, B is absent and QueryCode is k'1. Assuming A is a text field that FormatFieldValue quotes, the present code accumulates ",'x','','k''1'" and trims it to "'x','','k''1'", beside the names "A,B,S". The new code gets 'x', '' and 'k''1' from three readers and joins them into the same text, beside the same names. For such a table the statement does not change by a character.

For callers the surface stays as it is. BUpdateByXml constructs the builder from a table, and BCreateLocalForceSql derives from it and calls CreateStandardSql; the constructor and that method keep their signatures, and everything I reshape is private. The one difference in timing is that later changes to the field list or to the one-time column name no longer reach the value list. That is intended, since the name list already ignored them. The two StringBuilder locals disappear, and System.Text goes with them.

A test should compare whole statements for the three-column example, including the absent element and the quote in QueryCode. It should use at least two fields with different values, so that a captured loop variable would show up. It should also cover a table with only a one-time column, expecting "S" without a leading comma, and a table whose one-time column repeats a field, expecting ClientUpdateException from the constructor. A last case can swap two fields in the configuration after construction and check that names and values still correspond.

@@ -1,9 +1,10 @@
 /*
  * Copies every record of an update XML report into the standard code table as Insert statements,
  * truncating the table first when the file's FileIndex is 1. It also sorts the records into new,
- * force-update and one-time lists for the local-table builders. The constructor builds the column
- * list once, and each record's value list follows the same field order, with the one-time sign
- * column last when configured.
+ * force-update and one-time lists for the local-table builders. The constructor settles the
+ * columns once, each paired with the way its value is read from a record. The column list and
+ * every record's value list both come from that one sequence, with the one-time sign column last
+ * when configured.
  */
 using BRIRITOR.ClientUpdate.Bll.Properties;
 using BRIRITOR.ClientUpdate.Model;
@@ -12,7 +13,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Text;
 using System.Xml;
 namespace BRIRITOR.ClientUpdate.Bll.CodeUpdate.XmlReport
 {
@@ -24,11 +24,18 @@
         /// <summary>
         /// Comma-separated column list shared by every Insert this instance builds.
         /// </summary>
-        private string m_StandardFieldNames;
+        private readonly string m_StandardFieldNames;
+
+        /// <summary>
+        /// The columns in insert order; names and values are both taken from this sequence.
+        /// </summary>
+        private readonly List<StandardColumn> m_StandardColumns;
+
         public BCreateStandardSql(MCodeTable myTableConfig)
             : base(myTableConfig)
         {
-            m_StandardFieldNames = GetStandardFieldNames(myTableConfig);
+            m_StandardColumns = CreateStandardColumns(myTableConfig);
+            m_StandardFieldNames = GetStandardFieldNames(m_StandardColumns);
         }
 
         /// <summary>
@@ -61,7 +68,7 @@
             myUpdateInfo = new MCodeUpdateInfo();
             foreach (XmlNode singleRecord in allRecordNode)
             {
-                string valueString = GetStandardFieldValueString(TableConfig, singleRecord);
+                string valueString = GetStandardFieldValueString(singleRecord);
                 string strSql = string.Format("Insert Into {0}({1})Values({2})",
                     TableConfig.TableName, m_StandardFieldNames, valueString);
                 mySqlCollection.Add(strSql);
@@ -107,19 +114,15 @@
         }
 
         /// <summary>
-        /// Example: fields A and B with one-time column S give "A,B,S". A one-time column that is
-        /// also a configured field is rejected, because it would appear twice.
-        /// </summary>
-        private string GetStandardFieldNames(MCodeTable myTable)
-        {
-            StringBuilder columnName = new StringBuilder(100);
-            for (int i = 0; i < myTable.FieldCollection.Count; i++)
-            {
-                if (i == 0)
-                    columnName.Append(myTable.FieldCollection[i].FieldName);
-                else
-                    columnName.AppendFormat(",{0}", myTable.FieldCollection[i].FieldName);
-            }
+        /// Example: fields A and B with one-time column S give the columns A, B and S in that order.
+        /// A one-time column that is also a configured field is rejected, because it would appear
+        /// twice.
+        /// </summary>
+        private List<StandardColumn> CreateStandardColumns(MCodeTable myTable)
+        {
+            List<StandardColumn> columns = new List<StandardColumn>();
+            foreach (MCodeField singleField in myTable.FieldCollection)
+                columns.Add(CreateFieldColumn(singleField));
 
             //加入一次性更新字段。
             if (!string.IsNullOrEmpty(myTable.LocalOneSignName))
@@ -129,9 +132,26 @@
                 if (isExist)
                     throw new ClientUpdateException(string.Format(Resources.H_484, myTable.TableCaption), ExceptionTypes.BizDeal);
 
-                columnName.AppendFormat(",{0}", myTable.LocalOneSignName);
-            }
-            return columnName.ToString();
+                columns.Add(new StandardColumn(myTable.LocalOneSignName, ReadSignLiteral));
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// The field is a parameter so that each reader captures its own field; a lambda written
+        /// inside the loop could share the loop variable with all the others.
+        /// </summary>
+        private StandardColumn CreateFieldColumn(MCodeField myField)
+        {
+            return new StandardColumn(myField.FieldName, record => ReadFieldLiteral(myField, record));
+        }
+
+        /// <summary>
+        /// Example: the columns A, B and S give "A,B,S".
+        /// </summary>
+        private static string GetStandardFieldNames(List<StandardColumn> myColumns)
+        {
+            return string.Join(",", myColumns.ConvertAll(column => column.Name).ToArray());
         }
 
         /// <summary>
@@ -145,38 +165,44 @@
             return xFile;
         }
 
-        private string GetStandardFieldValueString(MCodeTable myTable, XmlNode myParent)
-        {
-            //先获取字段名，获取相关的值，生成一个值列表用于当前。
-            StringBuilder strSql = new StringBuilder(100);
-
-            foreach (MCodeField singleField in myTable.FieldCollection)
-            {
-                //获取节点，获取节点Text属性
-                XmlNode valueNode = myParent.SelectSingleNode(singleField.FieldAlias);
-                // An absent element gets an empty string literal rather than NULL, keeping the
-                // value count equal to the column count.
-                if (valueNode == null)
-                    strSql.Append(",''");
-                else
-                {
-                    string nodeValue = valueNode.InnerText;
-                    string formatValue = FormatFieldValue(singleField, nodeValue);
-                    strSql.Append("," + formatValue);
-                }
-            }
-
-            if (!string.IsNullOrEmpty(myTable.LocalOneSignName))
-            {
-                string singleSign = myParent.Attributes["QueryCode"].Value;
-                strSql.AppendFormat(",'{0}'", singleSign.Replace("'", "''"));
-            }
-
-            string newValue = strSql.ToString();
-            // Each value is added with a leading comma, so the first comma is trimmed afterwards:
-            // fields A and B give ",a,b" and then "a,b".
-            newValue = newValue.TrimStart(',');
-            return newValue;
+        /// <summary>
+        /// Joins one SQL literal per standard column, in the order of the column list.
+        /// </summary>
+        private string GetStandardFieldValueString(XmlNode myParent)
+        {
+            return string.Join(",", m_StandardColumns.ConvertAll(column => column.ReadLiteral(myParent)).ToArray());
+        }
+
+        private string ReadFieldLiteral(MCodeField myField, XmlNode myParent)
+        {
+            //获取节点，获取节点Text属性
+            XmlNode valueNode = myParent.SelectSingleNode(myField.FieldAlias);
+            // An absent element gets an empty string literal rather than NULL.
+            if (valueNode == null)
+                return "''";
+
+            return FormatFieldValue(myField, valueNode.InnerText);
+        }
+
+        private static string ReadSignLiteral(XmlNode myParent)
+        {
+            string singleSign = myParent.Attributes["QueryCode"].Value;
+            return string.Format("'{0}'", singleSign.Replace("'", "''"));
+        }
+
+        /// <summary>
+        /// One column of the standard table and the way its SQL literal is read from a record.
+        /// </summary>
+        private sealed class StandardColumn
+        {
+            public readonly string Name;
+            public readonly Converter<XmlNode, string> ReadLiteral;
+
+            public StandardColumn(string name, Converter<XmlNode, string> readLiteral)
+            {
+                Name = name;
+                ReadLiteral = readLiteral;
+            }
         }
     }
 }
